The event filter reads the minigame GUID and the optional team name the same way twice. Each read tries the value, logs an "invalid input" error built from the same template, and falls back to Running. The team-name check also nests two separate early returns. Each input should be read through one shared path. The logged text and the Running/Success results must stay exactly as they are today.

`Execute` filters an `EventMinigameObjectiveSecured` in three steps. It reads the `GUID` input as a `ulong` and compares it with `e.Objective.MinigameGUID`. If `TeamName` is set, it reads that input as a `string` and compares it with `e.Objective.Winner`. When a read fails, it calls `Quest.LogError` with "[Quests] in quest {0}, a {1} node has an invalid input GUID !" or the same text ending in "TeamName !", and returns Running. The two read-and-log blocks differ only in the argument, the target type and the word in the message. The team block then uses a second `if` with an identical `return QuestExecutionState.Running;`. Adding another input to this decorator would mean copying the template a third time, and the copies could easily drift.

I want one private generic helper, `TryGetInput<T>`. It takes the execution context, the argument and the name used in the message, and it forwards to `argument.TryGetValue<T>(out value)`. On failure it logs and returns false. The message is built by concatenating the name into the existing template, so the format placeholders stay {0} and {1}. The `LogError` call keeps the same shape as today, with the quest name and `GetType().ToString()`. I would rather not pass the name as a third format argument, because that would rest on `LogError` accepting a variable argument list. It is probably declared that way, but that still has to be checked. `TryGetValue<T>` is already called with both `ulong` and `string`, so it probably carries no constraint that would block a generic forward.

With the helper, the GUID check becomes one call followed by the unchanged comparison. The team check can then collapse into a single condition: `!TryGetInput<string>(...) || (StaticString)input2 != e.Objective.Winner`. Short-circuiting keeps the order. When the read fails, the comparison is skipped, just as the early return skips it today. `input2` is definitely assigned after the call either way, so the compiler accepts it. I leave `Initialize` alone. Its rebinding of input and output arguments involves two different types with different validity handling, and folding it in would widen a change that is really about reading inputs.

Two examples show the behaviour is preserved. First, take a quest named "Q1" whose GUID variable holds no ulong. Today the log reads "[Quests] in quest Q1, a QuestExecutionTreeDecoratorMinigameObjectiveSecured node has an invalid input GUID !" and the result is Running. Afterwards the helper produces the same string and `Execute` again returns Running. Second, take a matching GUID with `TeamName` holding "Red" while `Winner` is "Blue". Today the second `if` returns Running with nothing logged. Afterwards the read succeeds, the comparison is true, and the combined condition returns Running with nothing logged.

A test should pin down three things. It should check the exact logged text for a bad GUID and for a bad team name. It should check that a team mismatch returns Running without logging. It should check that a full match with no `TeamName` still reaches Success. The `System` output branch is untouched.

@@ -79,9 +79,8 @@
 
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventMinigameObjectiveSecured e)
 	{
-		if (!GUID.TryGetValue<ulong>(out var input))
+		if (!TryGetInput<ulong>(context, GUID, "GUID", out var input))
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input GUID !", context.QuestDefinition.Name, GetType().ToString());
 			return QuestExecutionState.Running;
 		}
 		// The stored ulong is cast to GameEntityGUID so it can be compared with the objective's
@@ -92,12 +91,7 @@
 		}
 		if (TeamName != null)
 		{
-			if (!TeamName.TryGetValue<string>(out var input2))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input TeamName !", context.QuestDefinition.Name, GetType().ToString());
-				return QuestExecutionState.Running;
-			}
-			if ((StaticString)input2 != e.Objective.Winner)
+			if (!TryGetInput<string>(context, TeamName, "TeamName", out var input2) || (StaticString)input2 != e.Objective.Winner)
 			{
 				return QuestExecutionState.Running;
 			}
@@ -118,4 +112,15 @@
 		}
 		return QuestExecutionState.Success;
 	}
+
+	// Reads an input argument, logging an error that names the argument when it holds no usable value.
+	private bool TryGetInput<T>(IQuestExecutionContext context, QuestInputArgument argument, string argumentName, out T value)
+	{
+		if (argument.TryGetValue<T>(out value))
+		{
+			return true;
+		}
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input " + argumentName + " !", context.QuestDefinition.Name, GetType().ToString());
+		return false;
+	}
 }
